The word comparison can only be read on screen. The window offers no way to take the finished table, with each student's counts and percentages and the totals, into a spreadsheet or a report, so a teacher has to retype it.

Please let the teacher right-click the comparison grid and copy the whole table, headers included, as tab-separated text. The figures must read exactly as they do in the grid, and rows scrolled out of view must be included. The option should be unavailable while the grid is empty, and a failed copy should tell the teacher.

The comparison grid is filled by hand. For each row and each student, the present code fetches a cell's TextBlock through GetCellContent and assigns its Text, first the count from Num and then the percentage. The two total columns at the end are filled the same way. The finished figures therefore exist as text inside visual elements and nowhere else in that form, which is why nothing in the window can hand the table over to another program.

The grid's built-in copy does not solve this. WPF's DataGrid takes clipboard values from a column's binding and not from text someone has put into its TextBlock, so the student and total cells would probably come out blank. I could give each column a clipboard binding, but the percentages are composed strings: a NaN check, a "%" suffix, and for the totals a sum divided by a sum and rounded. A plain binding path cannot express that.

Reading the text back out of the cells is the other tempting route, and I reject it as well. GetCellContent returns null for a row that has no container at the moment, so a long word list would give a partial table or force me to scroll through the grid while copying. The row objects already carry Num, preNum, allWord and StuName, so I build the text from them and the visual state no longer matters.

That choice creates a risk of two versions of the formatting. If the copy composes its own percentages, it will sooner or later disagree with the screen. So the per-student formatting moves to GetPreText and the total formatting to GetTotalPreText, and both the grid and the copy call them. The expressions stay as they are: NaN still reads as "0" before the percent sign, the total is still rounded to 3 decimals, and a zero word total still reads "0.00%".

Take one row with two students, Num 2 and 3, preNum 5 for both, and allWord 40 and 60. Under the present lines the cells show 2, 5%, 3, 5%, then 5 and 5% for the totals, because 5 * 100.00 / 100 is 5. Under the new lines the cells show the same, and the copied line is the word followed by 2, 5%, 3, 5%, 5, 5% with tabs between them, seven cells in all. That matches the layout rule of one column, two per student and two totals.

The second input worth tracing is a row where both allWord values are 0 and preNum is NaN. Today each student's percentage is written as 0% and the total as 0.00%. The helpers return those same two strings, so the slightly uneven zero formats survive on screen and appear identically in the copied text. Making them uniform would change what teachers see now, and nobody is asking for that here.

The rows come from the grid's Items collection and not from a saved copy of the array. Items is empty whenever ItemsSource is null, so the copy cannot offer rows the grid has already dropped, and no extra field has to be kept in step. Items also follows the grid's current sort, so the copied order is the order the teacher is looking at. OfType keeps only real result rows.

The first column is the one piece I cannot build from the properties used in these lines, because the code never names the property behind it. I ask the column itself through OnCopyingCellClipboardContent, the framework's own route for this, which evaluates the column's clipboard binding against the row and needs no container. It works if the column is a bound one, which is probably the case; a template column without a clipboard binding would give an empty first cell, so that still has to be checked in the running window.

The headers follow the grid's wording: the first column's own header, then "次数-" and "百分比-" with the trimmed student name, then "总次数" and "百分比". I take the names from the first row, which assumes that every row lists the same students in the same order. The grid relies on that too, since it matches entries to column pairs by position. The comment about the column layout now has a second dependant, so it should name both.

For the way in, a context menu added in the constructor after InitializeComponent is enough, and it leaves the window's layout alone. If the grid already has a menu, the item joins it and does not replace it. ContextMenuOpening sets IsEnabled from the item count, so the option is greyed out before the first run or after the results are cleared. TeacherMain creates this window with the parameterless constructor, and that signature stays as it is.

Two failure points deserve care. A tab or line break inside a word or a name would shift every later cell, so those characters become spaces in the copied text only. The clipboard can also be held by another program, in which case SetText throws. The grid-filling method swallows its exceptions, but a silent failure here would leave the teacher pasting stale content, so the click handler shows a short message with the reason.

A test should pin down the two formatting helpers with the values above, including the NaN and zero-total cases, and compare the copied text with the cells for the same rows. It should also cover a list longer than the visible area, where every row must appear in the text, a sorted grid, where the order must follow the screen, and a word containing a tab, where each line must still have as many cells as the header. Finally, the menu item should be disabled with no rows and enabled once a comparison has filled the grid.

@@ -7,6 +7,7 @@
  * and convert each submission's FlowDocument XAML to plain text. They then use the Dispatcher to
  * hide the loading indicator and fill a grid. The fields exer, set, stuList and
  * StuExerReadAnalysises_List are shared between the UI handlers and these background methods.
+ * The comparison grid's context menu copies the whole table as tab-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
             // The proxy must exist before Window_Loaded, because TeachExerBingind calls it
             // immediately.
             myWriteSysService = WcfManager.GetWriteSysService();
+            AddCompareCopyMenu();
         }
         /// <summary>
         /// Receives a copy of the selected students each time TmpCompareMethod rebuilds the
@@ -476,7 +478,7 @@
 
                         // Each selected student gets a count column and a percentage column. After
                         // the loop two total columns are added, so three students give 1 + 6 + 2 =
-                        // 9 columns. UpdateCompareUI relies on this layout.
+                        // 9 columns. UpdateCompareUI and GetCompareTableText rely on this layout.
                         foreach (var item in stuArray_data1)
                         {
                             string numName = "次数";
@@ -628,38 +630,106 @@
                             (lbCompareAnalysis.Columns[k].GetCellContent(lbCompareAnalysis.Items[i]) as TextBlock).Text
                                 = _useWordPre.Num.ToString();
 
-                            string preNum = string.Empty;
-                            // A NaN percentage, which would come from dividing by zero words, is
-                            // shown as 0.
-                            if (double.IsNaN(_useWordPre.preNum))
-                                preNum = "0";
-                            else
-                                preNum = _useWordPre.preNum.ToString();
                             (lbCompareAnalysis.Columns[k + 1].GetCellContent(lbCompareAnalysis.Items[i]) as TextBlock).Text
-                                = preNum + "%";
+                                = GetPreText(_useWordPre);
                            
                         }
                         (lbCompareAnalysis.Columns[lbCompareAnalysis.Columns.Count - 2].GetCellContent(lbCompareAnalysis.Items[i]) as TextBlock).Text
                             = WordList[i].stuUseWordPre.Sum(m => m.Num).ToString();
-                        // The total percentage is the summed Num over the summed allWord, times
-                        // 100, rounded to 3 decimals. For example, Nums 2 and 3 over allWord 40
-                        // and 60 give 5 * 100 / 100 = "5%". A zero word total shows "0.00%".
-                        if (WordList[i].stuUseWordPre.Sum(m => m.allWord) != 0)
-                        {
-                            (lbCompareAnalysis.Columns[lbCompareAnalysis.Columns.Count - 1].GetCellContent(lbCompareAnalysis.Items[i]) as TextBlock).Text
-                            = Math.Round((WordList[i].stuUseWordPre.Sum(m => m.Num) * 100.00 / WordList[i].stuUseWordPre.Sum(m => m.allWord)), 3).ToString() + "%";
-                        }
-                        else
-                        {
-                            (lbCompareAnalysis.Columns[lbCompareAnalysis.Columns.Count - 1].GetCellContent(lbCompareAnalysis.Items[i]) as TextBlock).Text
-                            = "0.00%";
-                        }
+                        (lbCompareAnalysis.Columns[lbCompareAnalysis.Columns.Count - 1].GetCellContent(lbCompareAnalysis.Items[i]) as TextBlock).Text
+                            = GetTotalPreText(WordList[i]);
                         // Moves to the next student's entry, in step with k moving two columns.
                         j = j + 1;
                     }
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// 单个学生的百分比文本
+        /// </summary>
+        private static string GetPreText(StuUseWordPre useWordPre)
+        {
+            // A NaN percentage, which would come from dividing by zero words, is shown as 0.
+            return (double.IsNaN(useWordPre.preNum) ? "0" : useWordPre.preNum.ToString()) + "%";
+        }
+
+        /// <summary>
+        /// 总百分比文本
+        /// </summary>
+        private static string GetTotalPreText(WriteSysUtil.StuExerSentIndexEntity word)
+        {
+            // The summed Num over the summed allWord, times 100, rounded to 3 decimals. For
+            // example, Nums 2 and 3 over allWord 40 and 60 give 5 * 100 / 100 = "5%".
+            if (word.stuUseWordPre.Sum(m => m.allWord) == 0)
+                return "0.00%";
+            return Math.Round((word.stuUseWordPre.Sum(m => m.Num) * 100.00 / word.stuUseWordPre.Sum(m => m.allWord)), 3).ToString() + "%";
+        }
+
+        /// <summary>
+        /// 对比表格增加右键复制菜单
+        /// </summary>
+        private void AddCompareCopyMenu()
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "复制对比表格";
+            copyItem.Click += CopyCompareTable_Click;
+            if (lbCompareAnalysis.ContextMenu == null)
+                lbCompareAnalysis.ContextMenu = new ContextMenu();
+            lbCompareAnalysis.ContextMenu.Items.Add(copyItem);
+            // An empty grid has nothing to copy, so the state is refreshed on every opening.
+            lbCompareAnalysis.ContextMenuOpening += (s, e) => copyItem.IsEnabled = lbCompareAnalysis.Items.Count > 0;
+        }
+
+        private void CopyCompareTable_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCompareTableText());
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 对比表格转为制表符分隔的文本
+        /// </summary>
+        private string GetCompareTableText()
+        {
+            // Built from the row objects, because rows scrolled out of view have no cells to read.
+            // Items keeps the order currently shown in the grid.
+            var rows = lbCompareAnalysis.Items.OfType<WriteSysUtil.StuExerSentIndexEntity>().ToList();
+            DataGridColumn firstColumn = lbCompareAnalysis.Columns[0];
+            List<List<string>> table = new List<List<string>>();
+
+            List<string> header = new List<string>() { Convert.ToString(firstColumn.Header) };
+            foreach (var item in rows[0].stuUseWordPre)
+            {
+                header.Add("次数-" + item.StuName.Trim());
+                header.Add("百分比-" + item.StuName.Trim());
+            }
+            header.Add("总次数");
+            header.Add("百分比");
+            table.Add(header);
+
+            foreach (var row in rows)
+            {
+                List<string> cells = new List<string>() { Convert.ToString(firstColumn.OnCopyingCellClipboardContent(row)) };
+                foreach (var item in row.stuUseWordPre)
+                {
+                    cells.Add(item.Num.ToString());
+                    cells.Add(GetPreText(item));
+                }
+                cells.Add(row.stuUseWordPre.Sum(m => m.Num).ToString());
+                cells.Add(GetTotalPreText(row));
+                table.Add(cells);
+            }
+            // A tab or line break inside a cell would shift the cells after it.
+            return string.Join("\r\n", table.Select(line => string.Join("\t",
+                line.Select(p => p.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ')))));
         }
 
         /// <summary>
